The element tests follow most elements through a single hit only. The crystal is the one element seen through to its end, and the colour changer, which should change every turn, is watched for one turn. A bush that never goes once its charge is used up, a drum that counts only its first hit, or a changer that stops after one change would all pass. Please have the tests follow elements over two consecutive turns, by matches and by rockets, checking state, moves, views and goal progress after each hit. No existing check should be lost.

The helper After sets up one board, plays one hit and returns a string. It takes the token of the element at (2,2), either taps the rocket at (0,2) or swaps (4,2) with (3,2), and then reports what that token stands for, or "gone" when it is off the board. Everything built on it therefore sees exactly one turn of an element's life. That suits a table of first hits, but it says nothing about the second hit, and the second hit is where charges run out and where repeated counting shows.

The crystal test is the exception. It plays the same match, checks that the crystal reads "CHARGING_CRYSTAL#0c6", finds the rocket again, taps it, and checks that the crystal has left and that the board is ready. The pattern is right, but it is written for a single code. Nothing in its steps is specific to crystals, so the natural move is to let the code and the expected state after the match be parameters.

The colour changer has the same weakness in another form. Its colours go into a set, one swap is played, and the set must hold two entries. Suppose the piece goes from colour 3 to colour 1 after the first turn and then sticks at 1. The present lines see the colours 3 and 1, count two, and pass. With a second turn and a comparison against the colour just before it, the first comparison is 3 against 1 and passes, the second is 1 against 1 and fails.

I considered running After twice, or giving it a count of hits. That does not work with its board: only one match is laid out there, and only one rocket when the rocket variant is chosen. After also keeps the token to itself, so a caller cannot ask about the same element later. A separate board with two hits ready, handing the token out, is cleaner than stretching After, and After keeps its signature and its results for every caller.

The layout of the two matches needs care, because the first must not disturb the second. If the lower match went first, the pieces above it would fall and carry the upper match out of place. So the upper one is played first: swapping (0,2) with (1,2) lines up three pieces of colour 4 in row 1, directly above the element. Only rows 0 and 1 refill after that, and the lower match, colour 6 in row 3, stays ready for the swap of (4,2) with (3,2) that After already uses.

Using colour 4 above and colour 6 below is deliberate. With the same colour in both rows, a filler piece between them in column 1 or 3 could complete a vertical line before anybody plays. Different colours, and 2 instead of 5 at the ends of row 1, rule that out whatever the filler turns out to be. New pieces dropping in at the top could still line up by chance. That risk probably exists on every board here, and I have to confirm by running that this layout settles quietly.

For rockets the two must not set each other off. A row rocket at (2,0) sweeps the element's row, and a column rocket at (0,2) sits outside that row, so tapping the first leaves the second alone. Column 2 is held in place as long as the element survives the first hit, which is what I expect of every code I give this variant. The second tap can then name (0,2) directly, without searching for the rocket as the crystal test does.

The expected states for bushes follow from one charge per hit. Code b2 should read "BLOCKER_BUSH#1" after the first hit and "BLOCKER_BUSH#0" after the second, whether the hits are matches or rockets. Code b1 should read "BLOCKER_BUSH#0" and then "gone". Under After, a b1 board ends at the first of those two values, so a bush that stays for ever at zero is indistinguishable from a correct one. That the hit at zero clears it is my inference from how the crystal behaves, and it is the line I most want the first run to confirm.

Elements that ignore a hit belong in the same table, since an element could ignore the first and give way to the second. A stone head under two rockets, and a drum, a crystal of another colour and a jelly chain under two matches, should each read the same after both turns. I leave out those whose second state I cannot derive, such as the ones that may collect something different on each hit, because a guessed expectation would pin down nothing useful.

Two turns also make the move count worth checking. These levels start with 9 as the first argument of MatchBoard.Level, which is the number of moves, so I expect 8 after the first hit and 7 after the second. A hit that costs nothing, or a chain that charges twice, would show up there. I check it after each hit and not only at the end, so that a failure points at the right turn.

Views deserve the same treatment. The booster test and the long kakapo game already contain an identical assertion that every element on the board has a view in GridView. I want it after both hits as well, and four copies of that line would be silly, so it becomes one helper and the two present places call it. The condition is unchanged: the same listing, the same filter on OnBoard, the same non-null check. In the booster test the local view variable served only that assertion and can go with it; in the long game it is still needed for the stone head at the end.

Widening the crystal test gives the mixed order, a match and then a rocket. The crystal keeps its exact expectations. A bush with one charge joins it, as do a steel plate, a steel cage and a jelly chain, which should come through the match untouched and then break under the rocket. For the cage and the chain the token is that of the container and not of the piece inside, so the final check concerns the container alone, and the fate of the freed piece is not judged here. The search for the one boostable element stays, since it makes no assumption about where the rocket rests after the match.

Goal progress is the other thing that one hit cannot establish. The check just before the bees reads the remaining count once. With a goal of three, a drum should leave 2 after the first hit and 1 after the second. A chest with one charge should leave 3 and then 2, because its first hit only spends the charge. I let 120 frames run before each reading, as the egg case does before it looks at its nest, since the count probably arrives with an animation. Both elements must still be on the board afterwards.

For the changer the board must not let a new colour complete a line, or the piece would be cleared and stop changing for an innocent reason. It sits in the corner at (4,0), so I fix its neighbours: 5 and 1 above it in column 0, and 2 beside it in row 4. No two of the nearest neighbours in either direction are equal, even after the second swap brings a 1 into (4,2), so no colour can match. What remains is a plain comparison before and after each turn, which also reads more directly than counting a set.

@@ -77,7 +77,39 @@
 		b = MatchBoard.Play(61, MatchBoard.Level(9, goals, ". . " + (rocket ? "^" : ".") + " . .", ". . . . .", ". . " + code + " . .", ".5 .6 .1 .6 .5", ". . .6 . ."), ready: null);
 		Token t = (b.At(2, 2, ElementLayer.TOP) ?? b.At(2, 2, ElementLayer.SUBSTATE)).Token;
 		Assert.True(rocket ? b.Tap(0, 2) : b.Swap(4, 2, 3, 2));
+		return State(b, t);
+	}
+
+	// What the element of this token is now; "gone" when off the board.
+	static string State(MatchBoard b, Token t)
+	{
 		return b.OnBoard(t) ? MatchBoard.Describe(b.Grid.getElement(t)) : "gone";
+	}
+
+	// Every element on the board has its view.
+	static void AllShown(MatchBoard b)
+	{
+		GridView view = Object.FindObjectOfType<GridView>();
+		Assert.All(b.Grid.ListElements().Where(e => b.OnBoard(e.Token)), e => Assert.NotNull(view.GetElementView(e.Token)));
+	}
+
+	// The element at (2,2) of a 5x5 board with two hits ready, neither of which disturbs the other: a
+	// match above it and then one below it, or a rocket along its row and then one down its column.
+	static MatchBoard TwoHits(string code, bool rockets, out Token t, string goals = "")
+	{
+		string[] rows = rockets
+			? new[] { ". . ^ . .", ". . . . .", "> . " + code + " . .", ". . . . .", ". . . . ." }
+			: new[] { ". . .4 . .", ".2 .4 .1 .4 .2", ". . " + code + " . .", ".5 .6 .1 .6 .5", ". . .6 . ." };
+		var b = MatchBoard.Play(61, MatchBoard.Level(9, goals, rows), ready: null);
+		t = b.At(2, 2, ElementLayer.TOP).Token;
+		return b;
+	}
+
+	// Plays the first or the second hit of a TwoHits board.
+	static bool Hit(MatchBoard b, bool rockets, int hit)
+	{
+		if (hit == 1) return rockets ? b.Tap(2, 0) : b.Swap(0, 2, 1, 2);
+		return rockets ? b.Tap(0, 2) : b.Swap(4, 2, 3, 2);
 	}
 
 	// A match beside a blocker takes one charge (cocos have none: cleared; a crystal only from a match
@@ -107,6 +139,30 @@
 		Assert.Equal(after, After(code, false, out _));
 	}
 
+	// Hits in two turns take a charge each, and a bush hit at zero goes; what ignores the first hit
+	// ignores the second. Each hit costs one move and leaves every element shown.
+	[Theory]
+	[InlineData("b2", false, "BLOCKER_BUSH#1", "BLOCKER_BUSH#0")]
+	[InlineData("b1", false, "BLOCKER_BUSH#0", "gone")]
+	[InlineData("b2", true, "BLOCKER_BUSH#1", "BLOCKER_BUSH#0")]
+	[InlineData("b1", true, "BLOCKER_BUSH#0", "gone")]
+	[InlineData("u", true, "BLOCKER_STONE_HEAD#0", "BLOCKER_STONE_HEAD#0")]
+	[InlineData("d", false, "BLOCKER_DJEMBE_DRUM#0", "BLOCKER_DJEMBE_DRUM#0")]
+	[InlineData("O3", false, "CHARGING_CRYSTAL#1c3", "CHARGING_CRYSTAL#1c3")]
+	[InlineData("JP.3", false, "JELLY_CHAIN#0[SIMPLEc3]", "JELLY_CHAIN#0[SIMPLEc3]")]
+	public void Element_HitInTwoTurns(string code, bool rockets, string first, string second)
+	{
+		var b = TwoHits(code, rockets, out Token t);
+		Assert.True(Hit(b, rockets, 1));
+		Assert.Equal(first, State(b, t));
+		Assert.Equal(8, b.Player.Moves);
+		AllShown(b);
+		Assert.True(Hit(b, rockets, 2));
+		Assert.Equal(second, State(b, t));
+		Assert.Equal(7, b.Player.Moves);
+		AllShown(b);
+	}
+
 	// A rocket's hit breaks what matches cannot: steel plates, steel cages, jelly chains. A clam without
 	// charge is recharged as it spreads its pearls (each shown) once the turn ends.
 	[Theory]
@@ -117,23 +173,27 @@
 	public void Element_HitByABooster(string code, string after)
 	{
 		Assert.Equal(after, After(code, true, out MatchBoard b));
-		GridView view = Object.FindObjectOfType<GridView>();
-		Assert.All(b.Grid.ListElements().Where(e => b.OnBoard(e.Token)), e => Assert.NotNull(view.GetElementView(e.Token)));
+		AllShown(b);
 		Assert.Equal(code == "m" ? 3 : 0, b.Count(e => e is ElementClamPearl));
 	}
 
-	// A crystal at zero charge (a match of its colour took its charge) goes when a rocket hits it, and
-	// the board settles.
-	[Fact]
-	public void Element_ChargingCrystalAtZeroGoes()
-	{
-		var b = MatchBoard.Play(61, MatchBoard.Level(9, "", ". . ^ . .", ". . . . .", ". . O6 . .", ".5 .6 .1 .6 .5", ". . .6 . ."), ready: null);
-		IElement crystal = b.At(2, 2, ElementLayer.TOP);
+	// A match takes the last charge (a crystal's: a match of its colour) or nothing (steel, a jelly
+	// chain); the rocket that hits the element in the next turn clears it, and the board settles.
+	[Theory]
+	[InlineData("O6", "CHARGING_CRYSTAL#0c6")]
+	[InlineData("b1", "BLOCKER_BUSH#0")]
+	[InlineData("SELPLA", "STEEL_PLATE#0")]
+	[InlineData("l.3", "STEELCAGE#0[SIMPLEc3]")]
+	[InlineData("JP.3", "JELLY_CHAIN#0[SIMPLEc3]")]
+	public void Element_GoesWhenARocketFollowsAMatch(string code, string afterMatch)
+	{
+		var b = MatchBoard.Play(61, MatchBoard.Level(9, "", ". . ^ . .", ". . . . .", ". . " + code + " . .", ".5 .6 .1 .6 .5", ". . .6 . ."), ready: null);
+		IElement element = b.At(2, 2, ElementLayer.TOP);
 		Assert.True(b.Swap(4, 2, 3, 2));
-		Assert.Equal("CHARGING_CRYSTAL#0c6", MatchBoard.Describe(crystal));
+		Assert.Equal(afterMatch, MatchBoard.Describe(element));
 		CellRC rocket = b.Grid.ListElements().Single(e => b.OnBoard(e.Token) && e is IBoostable).RC;
 		Assert.True(b.Tap(rocket.row, rocket.column));
-		Assert.False(b.OnBoard(crystal.Token));
+		Assert.False(b.OnBoard(element.Token));
 		Assert.True(b.Ready);
 	}
 
@@ -174,6 +234,23 @@
 		Assert.Equal(rest, HDGlobal.LevelConfig.Objective.getGoalRest(new GoalDescriptor(type)));
 	}
 
+	// Hit in two turns, a drum counts both times; a chest with a charge loses it first, uncounted, and
+	// counts at the second hit. Both stay.
+	[Theory]
+	[InlineData("d", "ELEMENT_DJEMBE_DRUM,3", ElementType.BLOCKER_DJEMBE_DRUM, 2, 1)]
+	[InlineData("CH1", "ELEMENT_CHEST_GEM,3", ElementType.CHEST, 3, 2)]
+	public void Element_CountsForItsGoalInTwoTurns(string code, string goals, ElementType type, int first, int second)
+	{
+		var b = TwoHits(code, false, out Token t, goals);
+		Assert.True(Hit(b, false, 1));
+		EngineHost.RunFrames(120);
+		Assert.Equal(first, HDGlobal.LevelConfig.Objective.getGoalRest(new GoalDescriptor(type)));
+		Assert.True(Hit(b, false, 2));
+		EngineHost.RunFrames(120);
+		Assert.Equal(second, HDGlobal.LevelConfig.Objective.getGoalRest(new GoalDescriptor(type)));
+		Assert.True(b.OnBoard(t));
+	}
+
 	// Bees match only bees; matched, each leaves honey under it.
 	[Fact]
 	public void Element_BeesLeaveHoney()
@@ -246,7 +323,7 @@
 		Assert.True(b.Swap(1, 4, 0, 4));
 		Assert.Equal(0, b.Count(e => e is ElementClamPearl));
 		Assert.Equal(2, b.Count(e => e is ElementKakapoFeather));   // one dropped in
-		Assert.All(b.Grid.ListElements().Where(e => b.OnBoard(e.Token)), e => Assert.NotNull(view.GetElementView(e.Token)));
+		AllShown(b);
 		Assert.True(b.Swap(3, 3, 4, 3));
 		Assert.False(((ElementSinkerSnail)snail).mechanic.Contains(snail));   // taken at the bottom row
 		Assert.True(b.Swap(3, 0, 3, 1));
@@ -303,11 +380,14 @@
 		EngineHost.RunFrames(120);
 		Assert.Equal("EGG_NEST#2", MatchBoard.Describe(b.At(4, 2, ElementLayer.TOP)));
 
-		b = MatchBoard.Play(66, MatchBoard.Level(9, "", ". . . . .", ". . . . .", ". . . . .", ".5 .6 .1 .6 .5", "i3 . .6 . ."));
+		// Its neighbours differ, so that no colour it takes makes a match.
+		b = MatchBoard.Play(66, MatchBoard.Level(9, "", ". . .4 . .", ".2 .4 .1 .4 .2", ".1 . . . .", ".5 .6 .1 .6 .5", "i3 .2 .6 . ."));
 		var changer = (ElementColorChanging)b[4, 0];
-		var colours = new HashSet<ElementColor> { changer.Color };
+		ElementColor before = changer.Color;
+		Assert.True(b.Swap(0, 2, 1, 2));
+		Assert.NotEqual(before, changer.Color);
+		before = changer.Color;
 		Assert.True(b.Swap(4, 2, 3, 2));
-		colours.Add(changer.Color);
-		Assert.Equal(2, colours.Count);
+		Assert.NotEqual(before, changer.Color);
 	}
 }
